Most player-specific rules in the job tests are checked from one side only. Bullets always fly from P1 into P2. The fire-rate test always has P1 shooting and P2 shielding. The empty or underfunded strum is only tried by P1, and the damaged look only on P1's speakers. A round only ends with P1 at zero health, and a timeout is only tried with equal health. A fault on the other player's side, or in how a timeout picks the winner when health differs, would pass unnoticed. Each of these rules should be checked for both players, and a timeout should also be checked with unequal health.

The tests drive the game through gameStage with typed control lines such as "0.0167 P1Fret0 P1Strum=1", then read gameControl's static fields and the live objects. Several tests cover both players in the same frame. The strum-up test and the strum-down shield test both do this. But a good share of the file hard-codes one side. strumWithNoFretOrTooLittleStaminaFiresNothing only strums as P1 and reads gameControl.P1Stam. aSpeakerFiresOneBulletASecondAndOneShieldEachThirdOfOne has P1 shoot and P2 shield, never the other way. aBulletHitsTheSpeakerUnlessAShieldOfItsFretsStopsIt only fires from P1 and reads P2HP, P2Stam and speakers[4]. speakersLookDamagedBelowHalfHealth only lowers P1HP. roundEnds… only zeroes P1HP. The only timeout test uses equal health.

The game code is probably written per side, with left and right tags, flipped sprites and separate health and stamina fields. So a mistake on P2's side, such as a wrong field or a misplaced flipX, could easily exist without any test noticing.

The cleanest fix is to turn these Facts into Theories that take a player name, "P1" or "P2". That name is also the prefix of every control the test types. The control line can then be built as player + "Fret0" and so on, and the same body runs for both sides. The other approach would be to copy each test into a P2 twin. That would double a lot of carefully commented timing and leave two copies to keep in step, so I prefer parameters.

To support the Theories I need a few small static helpers next to find, tagged and arrows. side maps a player to "left" or "right", so tagged(side(player) + "Projectile") covers both tag families. other gives the opponent. healthOf and staminaOf read the right static field, and setHealthOf writes one. middleSpeaker gives 1 for P1 and 4 for P2. I avoid naming the stamina helper plain "stamina", because the bullet theory already has a float parameter called stamina, and C# would resolve the call to the parameter.

The speaker indexing rests on what the existing tests already establish. The whammy theory shows P1's speakers are 0 to 2 and P2's are 3 to 5. The bullet test, fired with no whammy, hits speakers[4], which its comment calls P2's middle speaker. So with no whammy the middle speaker of each side fires, and a P2 bullet should land on speakers[1]. That is a symmetric inference and probably how the game is built. The new cases are exactly what pins it down.

For the bullet theory I add the shooter as the first parameter. The shield controls stay as full names in the data, "P2Fret0" or "P1Fret0", so each row reads plainly. Today, with shooter P1 and "P2Fret0", the target P2 ends at (100, 16f) and speakers[4] shows no particles. The new row ("P2", "P1Fret0", 100, 16f) expects P1 at 100 health and 16 stamina, with speakers[1] quiet. The row ("P2", "", 90, 15f) expects P1 at 90 and speakers[1] played. The timing is unchanged. The bullet moves one unit a second from one side to the other, so the 16 s, 3.9 s and 1 s lines work the same in mirror image. I also sharpen each case by checking that the shooter's own health stays 100 and its middle speaker shows no particles, so a bullet that somehow damaged its own side would be caught.

The fire-rate test becomes a Theory over the shooter, with the shielder as the opponent. The shot line is built once as a string, because it repeats three times. The P2-shooter case needs care: P1's shields carry fret 0, the same as the bullet, so could they block it? The bullet starts in front of its speaker and moves at one unit a second. The shields stand 0.3 in front of the far speaker and last half a second. In about 1.07 s the bullet cannot reach them, in either direction. So the projectile counts hold for both orders.

The strum-without-funds test becomes a Theory over the player. With P2 strumming up and no fret, nothing fires and P2Stam stays near 1.5. With two frets and about 1.53 held, nothing fires and P2Stam drops to exactly 0, mirroring P1 today. I add one sharper check: the opponent, who did nothing, keeps more than 1.5. The failed strum should drain only the strummer. I write it as greater than 1.5 rather than an Equal to one digit. After 1.5 s plus three frames the value is about 1.55, which would round up at one digit and make an exact check fragile.

The damaged-mesh test is parameterised the same way. The whole mesh is read from the player's first speaker after the first 0.1 s. Health is set to 50 and then 40 through setHealthOf. The loop then expects damagedMesh only on that player's three speakers and the whole mesh elsewhere. The existing test already shows every speaker starts with the same whole mesh, since it compares P2's speakers against speakers[0]'s mesh, so comparing across sides is safe.

For the music speed, the current data sets P1HP 80 and P2HP 60 and expects 2.5. The rule is "the lowest health", so I add the swapped pair, 60 and 80. That catches an implementation that only ever looks at P2. No new speed value is asserted, since only the 1.5 and 2.5 points are established.

The round-end test becomes a Theory over the loser. With P1 at zero the expected flags stay (false, true, 0f). With P2 at zero they become (true, false, 0f). The return to the menu by fret 0 after a second, and the fresh-match checks, are untouched.

For the timeout I keep the equal-health test as it is and add a separate Theory, because its name states the tie rule and should stay accurate. The new test plays one second first, so the match's Start has already restored health. It then sets both health values and plays 88.5 s, which brings the total to the same 89.5 s as the existing test. It asserts neither win panel shows, then plays one more second. Rows (100, 80) and (30, 20) should go to P1, and (80, 100) to P2. Under the present file none of these unequal cases is ever checked.

Finally, the bar test only ever changes P2's health, so P1's bar is only seen full. After the timer check I set P1HP to 30 and play a frame. I expect (0.3f, 0.7f), which shows P1's bar follows its own value while P2's stays put. 30/100 rounds to the same float as the literal 0.3f, just as 70/100 does for 0.7f today. The extra frame comes after the "87" timer assertion, so the timer check is not disturbed. I also extend the whammy theory with the P2 mirrors of the P1 rows: -0.5 picks 3, 0.3 picks 4, and wiggle -0.5 with whammy 0.7 picks 3. Finally, the header comment gets a sentence on how player-parameterised tests are written.

@@ -4,7 +4,8 @@
  * Application.quitRequested and the loaded scene are static, so each test inherits the last test's
  * state and begins with start. Where values matter, a test relies on the match's first frame,
  * which the fresh-match test shows restoring them. A line of "0.0167" plays exactly one frame,
- * which is the usual way to apply controls for a single frame.
+ * which is the usual way to apply controls for a single frame. A rule that belongs to one player is
+ * checked for both, with the player named by its control prefix, P1 or P2.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,51 @@
         return projectile.gameObject.GetComponentsInChildren<SpriteRenderer>().Select(s => s.color).ToArray();
     }
 
+    /// <summary>
+    /// A player is named by its control prefix, P1 or P2. P1 plays the left side and P2 the right,
+    /// and these turn a name into the side, the opponent and the player's static fields.
+    /// </summary>
+    private static string side(string player)
+    {
+        return player == "P1" ? "left" : "right";
+    }
+
+    private static string other(string player)
+    {
+        return player == "P1" ? "P2" : "P1";
+    }
+
+    private static int healthOf(string player)
+    {
+        return player == "P1" ? gameControl.P1HP : gameControl.P2HP;
+    }
+
+    private static float staminaOf(string player)
+    {
+        return player == "P1" ? gameControl.P1Stam : gameControl.P2Stam;
+    }
+
+    private static void setHealthOf(string player, int health)
+    {
+        if (player == "P1")
+        {
+            gameControl.P1HP = health;
+        }
+        else
+        {
+            gameControl.P2HP = health;
+        }
+    }
+
+    /// <summary>
+    /// P1 owns speakers 0 to 2 and P2 speakers 3 to 5; the middle one of each is picked when no
+    /// whammy or wiggle is held.
+    /// </summary>
+    private static int middleSpeaker(string player)
+    {
+        return player == "P1" ? 1 : 4;
+    }
+
     [Fact]
     public void startGameLoadsTheMatch()
     {
@@ -115,7 +161,10 @@
     [InlineData("P1Whammy=0.3", 1)]
     [InlineData("P1Whammy=0.7", 2)]
     [InlineData("P1Wiggle=-0.5 P1Whammy=0.7", 0)]
+    [InlineData("P2Whammy=-0.5", 3)]
+    [InlineData("P2Whammy=0.3", 4)]
     [InlineData("P2Whammy=0.7", 5)]
+    [InlineData("P2Wiggle=-0.5 P2Whammy=0.7", 3)]
     public void whammyOrWigglePicksTheGreenSpeaker(string controls, int picked)
     {
         gameStage.start("mainScene");
@@ -155,44 +204,55 @@
         Assert.Equal(rightX - 1f, right.transform.position.x, 2);
     }
 
-    [Fact]
-    public void strumWithNoFretOrTooLittleStaminaFiresNothing()
+    [Theory]
+    [InlineData("P1")]
+    [InlineData("P2")]
+    public void strumWithNoFretOrTooLittleStaminaFiresNothing(string player)
     {
         gameStage.start("mainScene");
         gameStage.step("1.5");
-        gameStage.step("0.0167 P1Strum=1");
+        gameStage.step("0.0167 " + player + "Strum=1");
         Assert.Empty(find<projectileColliding>());
-        Assert.Equal(1.5f, gameControl.P1Stam, 1);
+        Assert.Equal(1.5f, staminaOf(player), 1);
         // An empty line returns the strum axis to 0, so the next strum is a fresh one.
         gameStage.step("0.0167");
-        gameStage.step("0.0167 P1Fret0 P1Fret1 P1Strum=1");
+        gameStage.step("0.0167 " + player + "Fret0 " + player + "Fret1 " + player + "Strum=1");
         Assert.Empty(find<projectileColliding>());
         // Two frets need 2 stamina, but only about 1.53 is held (1.5 plus two frames). Nothing
         // fires, and stamina is expected to be exactly 0.
-        Assert.Equal(0f, gameControl.P1Stam);
-    }
-
-    [Fact]
-    public void aSpeakerFiresOneBulletASecondAndOneShieldEachThirdOfOne()
-    {
+        Assert.Equal(0f, staminaOf(player));
+        // Only the strummer is drained: the other player, at about 1.55 after three frames, keeps
+        // all of theirs.
+        Assert.True(staminaOf(other(player)) > 1.5f);
+    }
+
+    [Theory]
+    [InlineData("P1")]
+    [InlineData("P2")]
+    public void aSpeakerFiresOneBulletASecondAndOneShieldEachThirdOfOne(string shooter)
+    {
+        // The shooter strums up and the other player strums down, both on fret 0.
+        string shielder = other(shooter);
+        string shots = "0.0167 " + shooter + "Fret0 " + shooter + "Strum=1 " + shielder + "Fret0 " + shielder + "Strum=-1";
         gameStage.start("mainScene");
         gameStage.step("5");
-        gameStage.step("0.0167 P1Fret0 P1Strum=1 P2Fret0 P2Strum=-1");
-        gameStage.step("0.0167");
-        gameStage.step("0.0167 P1Fret0 P1Strum=1 P2Fret0 P2Strum=-1");
-        Assert.Single(tagged("leftProjectile"));
-        Assert.Single(tagged("rightShield"));
+        gameStage.step(shots);
+        gameStage.step("0.0167");
+        gameStage.step(shots);
+        Assert.Single(tagged(side(shooter) + "Projectile"));
+        Assert.Single(tagged(side(shielder) + "Shield"));
         gameStage.step("0.3");
         // This is 21 frames (0.35 s) after the first shots. That is past a third of a second, so a
         // second shield is allowed, while the first shield, under half a second old, still stands.
         // A bullet waits a full second.
-        gameStage.step("0.0167 P1Fret0 P1Strum=1 P2Fret0 P2Strum=-1");
-        Assert.Single(tagged("leftProjectile"));
-        Assert.Equal(2, tagged("rightShield").Length);
+        gameStage.step(shots);
+        Assert.Single(tagged(side(shooter) + "Projectile"));
+        Assert.Equal(2, tagged(side(shielder) + "Shield").Length);
         gameStage.step("0.7");
-        // This is 64 frames (about 1.07 s) after the first bullet, so a second one fires.
-        gameStage.step("0.0167 P1Fret0 P1Strum=1");
-        Assert.Equal(2, tagged("leftProjectile").Length);
+        // This is 64 frames (about 1.07 s) after the first bullet, so a second one fires. The first
+        // has not yet come near the far speaker's shields, so it still flies.
+        gameStage.step("0.0167 " + shooter + "Fret0 " + shooter + "Strum=1");
+        Assert.Equal(2, tagged(side(shooter) + "Projectile").Length);
     }
 
     [Fact]
@@ -221,50 +281,65 @@
     }
 
     [Theory]
-    [InlineData("", 90, 15f)]
-    [InlineData("P2Fret0", 100, 16f)]
-    [InlineData("P2Fret1", 90, 15f)]
-    public void aBulletHitsTheSpeakerUnlessAShieldOfItsFretsStopsIt(string shieldFrets, int health, float stamina)
-    {
+    [InlineData("P1", "", 90, 15f)]
+    [InlineData("P1", "P2Fret0", 100, 16f)]
+    [InlineData("P1", "P2Fret1", 90, 15f)]
+    [InlineData("P2", "", 90, 15f)]
+    [InlineData("P2", "P1Fret0", 100, 16f)]
+    [InlineData("P2", "P1Fret1", 90, 15f)]
+    public void aBulletHitsTheSpeakerUnlessAShieldOfItsFretsStopsIt(string shooter, string shieldFrets, int health, float stamina)
+    {
+        string target = other(shooter);
         gameStage.start("mainScene");
         // Sixteen seconds are enough to reach the stamina cap of 15.
         gameStage.step("16");
-        gameStage.step("0.0167 P1Fret0 P1Strum=1");
+        gameStage.step("0.0167 " + shooter + "Fret0 " + shooter + "Strum=1");
         gameStage.step("3.9");
-        gameStage.step("0.0167 P2Strum=-1 " + shieldFrets);
+        gameStage.step("0.0167 " + target + "Strum=-1 " + shieldFrets);
         // The hit or block falls in this line, so the particles flag, cleared at the start of each
-        // line, tells whether speakers[4], P2's middle speaker, was hit.
-        gameStage.step("1");
-        // A hit takes 10 health. A block by a shield with the bullet's fret gives P2 one stamina,
-        // raising it to 16, above the cap. A shield of another fret lets the bullet through.
-        Assert.Equal((health, stamina), (gameControl.P2HP, gameControl.P2Stam));
-        Assert.Equal(health < 100, gameControl.speakers[4].GetComponent<ParticleSystem>().played);
+        // line, tells whether the target's middle speaker, speakers[4] for P2 and speakers[1] for
+        // P1, was hit.
+        gameStage.step("1");
+        // A hit takes 10 health. A block by a shield with the bullet's fret gives the target one
+        // stamina, raising it to 16, above the cap. A shield of another fret lets the bullet through.
+        Assert.Equal((health, stamina), (healthOf(target), staminaOf(target)));
+        Assert.Equal(health < 100, gameControl.speakers[middleSpeaker(target)].GetComponent<ParticleSystem>().played);
+        // The shooter's own side is untouched either way.
+        Assert.Equal(100, healthOf(shooter));
+        Assert.False(gameControl.speakers[middleSpeaker(shooter)].GetComponent<ParticleSystem>().played);
         // Nothing is left: the bullet ends on the hit or block, and the shield's half second has
         // run out.
         Assert.Empty(find<projectileColliding>());
     }
 
-    [Fact]
-    public void speakersLookDamagedBelowHalfHealth()
-    {
+    [Theory]
+    [InlineData("P1")]
+    [InlineData("P2")]
+    public void speakersLookDamagedBelowHalfHealth(string player)
+    {
+        // The player's three speakers run from the one before its middle speaker.
+        int first = middleSpeaker(player) - 1;
         gameStage.start("mainScene");
         gameStage.step("0.1");
-        Mesh whole = gameControl.speakers[0].GetComponent<MeshFilter>().mesh;
-        gameControl.P1HP = 50;
+        Mesh whole = gameControl.speakers[first].GetComponent<MeshFilter>().mesh;
+        setHealthOf(player, 50);
         // 50 is exactly half and still shows the whole mesh; 40 is below half.
         gameStage.step("0.1");
-        Assert.Equal(whole, gameControl.speakers[0].GetComponent<MeshFilter>().mesh);
-        gameControl.P1HP = 40;
+        Assert.Equal(whole, gameControl.speakers[first].GetComponent<MeshFilter>().mesh);
+        setHealthOf(player, 40);
         gameStage.step("0.1");
         for (int i = 0; i < 6; i++)
         {
             Mesh mesh = gameControl.speakers[i].GetComponent<MeshFilter>().mesh;
-            Assert.Equal(i < 3 ? gameControl.speakers[i].GetComponent<speakerShooting>().damagedMesh : whole, mesh);
-        }
-    }
-
-    [Fact]
-    public void staminaGrowsToFifteenAndTheMusicSpeedsUpWithTheLowestHealth()
+            bool owned = i >= first && i < first + 3;
+            Assert.Equal(owned ? gameControl.speakers[i].GetComponent<speakerShooting>().damagedMesh : whole, mesh);
+        }
+    }
+
+    [Theory]
+    [InlineData(80, 60)]
+    [InlineData(60, 80)]
+    public void staminaGrowsToFifteenAndTheMusicSpeedsUpWithTheLowestHealth(int p1Health, int p2Health)
     {
         gameStage.start("mainScene");
         Animator animation = find<gameControl>()[0].loopingManimation;
@@ -272,23 +347,26 @@
         Assert.Equal(2f, gameControl.P1Stam, 1);
         Assert.Equal(2f, gameControl.P2Stam, 1);
         Assert.Equal(1.5f, animation.speed);
-        gameControl.P1HP = 80;
-        gameControl.P2HP = 60;
+        gameControl.P1HP = p1Health;
+        gameControl.P2HP = p2Health;
         gameStage.step("14");
-        // Sixteen seconds would give 16 stamina, held at 15; with the lowest health at 60, the
-        // speed is 2.5 instead of 1.5.
+        // Sixteen seconds would give 16 stamina, held at 15; with the lowest health at 60, whichever
+        // player has it, the speed is 2.5 instead of 1.5.
         Assert.Equal((15f, 15f, 2.5f), (gameControl.P1Stam, gameControl.P2Stam, animation.speed));
     }
 
-    [Fact]
-    public void roundEndsAtZeroHealthAndFretZeroAfterASecondReturnsToAFreshMatch()
+    [Theory]
+    [InlineData("P1")]
+    [InlineData("P2")]
+    public void roundEndsAtZeroHealthAndFretZeroAfterASecondReturnsToAFreshMatch(string loser)
     {
         gameStage.start("mainScene");
         gameControl control = find<gameControl>()[0];
         gameStage.step("1");
-        gameControl.P1HP = 0;
+        setHealthOf(loser, 0);
         gameStage.step("0.5 P1Fret0");
-        Assert.Equal((false, true, 0f), (control.P1Win.activeSelf, control.P2Win.activeSelf, Time.timeScale));
+        // The other player's win panel shows.
+        Assert.Equal((loser == "P2", loser == "P1", 0f), (control.P1Win.activeSelf, control.P2Win.activeSelf, Time.timeScale));
         Assert.Equal("mainScene", SceneManager.loadedScene);
         // With timeScale 0, deltaTime is 0 and only unscaledTime grows. The 1.1 s of frames across
         // these two lines passes the one-second wait.
@@ -314,6 +392,25 @@
         Assert.Equal((true, false, 0f), (control.P1Win.activeSelf, control.P2Win.activeSelf, Time.timeScale));
     }
 
+    [Theory]
+    [InlineData(100, 80, true)]
+    [InlineData(30, 20, true)]
+    [InlineData(80, 100, false)]
+    public void timeoutGoesToTheHigherHealth(int p1Health, int p2Health, bool p1Wins)
+    {
+        gameStage.start("mainScene");
+        gameControl control = find<gameControl>()[0];
+        // The first second runs the match's Start, so health set after it holds to the end. The
+        // two lines then reach 89.5 s with the round still running, like the equal-health test.
+        gameStage.step("1");
+        gameControl.P1HP = p1Health;
+        gameControl.P2HP = p2Health;
+        gameStage.step("88.5");
+        Assert.Equal((false, false), (control.P1Win.activeSelf, control.P2Win.activeSelf));
+        gameStage.step("1");
+        Assert.Equal((p1Wins, !p1Wins, 0f), (control.P1Win.activeSelf, control.P2Win.activeSelf, Time.timeScale));
+    }
+
     [Fact]
     public void barsAndTimerShowHealthStaminaAndSecondsLeft()
     {
@@ -328,6 +425,10 @@
         Assert.Equal(3.5f / 15f, bars[1].stamina.fillAmount, 2);
         // About 3.52 s into the match (3.5 s plus one frame), the timer shows 87.
         Assert.Equal("87", find<GUITimer>()[0].txt.text);
+        // P1's bar follows its own health, and P2's keeps its 0.7.
+        gameControl.P1HP = 30;
+        gameStage.step("0.0167");
+        Assert.Equal((0.3f, 0.7f), (bars[0].health.fillAmount, bars[1].health.fillAmount));
     }
 
     [Fact]
